The camera adapter panel shows only the current camera ID. When the ID changes, the value it had before is gone, and nothing shows how often it has changed since the panel was connected. This makes unstable or flapping IDs hard to spot during testing.

The panel should also show the previous camera ID and a running count of real ID changes. A repeated notification with the same ID should not count as a change. Both should start fresh whenever the panel is bound to an adapter.

Today, binding the panel to another adapter leaves the old event subscription in place. The panel must let go of the earlier adapter so that each change is handled and counted exactly once. Calling DisposeMTB twice must also be harmless.

At present the panel holds an IMTBCameraAdapter in m_CameraAdapter and an MTBCameraAdapterEventSink in m_CameraAdapterEvents. SetMTBComponent casts the component, writes its CameraID into textBoxCameraID, and then, if the sink exists, sets the client ID, advises the sink and adds OnMTBCameraIDChanged to MTBCameraIDChangedEvent. The handler passes the event to MonitorEvent and then overwrites textBoxCameraID with the new ID. Nothing of the earlier value survives, so the panel can only ever show a snapshot.

The feature is to keep a small history: the ID that was current before the last change, and how many real changes have happened since the panel was bound. I need a field for the ID the panel is currently showing, a counter, a read-only text box for the previous ID, and a label for the count. I keep the current ID in its own string field, m_CurrentCameraID, and do not read it back from textBoxCameraID. The text box starts out as "None", so reading from it would make a placeholder look like a real ID and turn it into a "previous" value.

A counter is only trustworthy if each event reaches the handler once, and the present binding code does not ensure that. SetMTBComponent always advises and always does += on the event, and it never looks at whether an adapter was bound before. If the panel is bound a second time, the handler is attached twice. Each ID change would then call MonitorEvent twice, though the second call would find the ID already current and not bump the counter. The sink would probably also stay advised on the first adapter. DisposeMTB would later unadvise only whichever adapter m_CameraAdapter refers to at that point and remove one of the two delegates. So rebinding has to come first: before a new adapter is stored, the old one is unadvised and the handler removed.

The rebinding could be done by calling DisposeMTB from SetMTBComponent, but that is the wrong tool. DisposeMTB starts with base.DisposeMTB(), and tearing down the base panel's own state in the middle of SetMTBComponent, just after base.SetMTBComponent has set it up, would undo the base work. DigiportControl also overrides DisposeMTB, so a virtual call from here would run its teardown in the middle of binding. The detach work therefore goes into a private helper that touches only this class's sink. Both DisposeMTB and SetMTBComponent call it.

The helper should not guess whether it advised anything from "sink is not null and adapter is not null", the way DisposeMTB does today. Suppose the cast succeeds but reading CameraID throws. Then m_CameraAdapter is already set but Advise never ran, and today's DisposeMTB would still call Unadvise on that adapter. A boolean, m_EventsAdvised, set only after both Advise and the += have happened, records exactly what needs undoing. The helper returns early when it is false and clears it after undoing. A second DisposeMTB call, or a DisposeMTB after a failed bind, then does nothing. Because the flag can only become true when the sink exists, the constructor comment saying that a null sink makes SetMTBComponent and DisposeMTB skip all event work stays correct.

DisposeMTB also sets m_CameraAdapter to null after detaching, so the panel no longer holds on to an adapter it has released. It does not touch the text boxes, though. DisposeMTB may run while the form is closing, and there is no need to write text into controls that are about to go away. The history is reset on the next bind in any case.

In SetMTBComponent the order becomes: base call, detach, cast, read CameraID into m_CurrentCameraID, show it, reset the history, and then advise as before. The client ID is still set before Advise, and the subscription still follows Advise. If the cast throws, the detach has already happened and the flag is false, so nothing is left half-bound. The stale m_CameraAdapter reference is then harmless, because nothing will unadvise it.

The history reset sets the counter to zero, puts "None" into the previous-ID box, and refreshes the count label. A separate small method builds the label text, "Changes: " followed by the count, so the reset and the handler produce identical wording. The designer default for the label is "Changes: 0", which matches what the reset writes.

In the handler, MonitorEvent still comes first, so every event is still logged, including a repeat with the same ID. After that, the history is updated only when the new ID differs from m_CurrentCameraID. C# string != compares by value, so a notification that sends the same ID again leaves the previous ID and the counter alone. When the ID does differ, the old current value goes into the previous box, with "None" if it was null, the current field takes the new ID, and the count goes up. textBoxCameraID is still written unconditionally, exactly as now, so what the existing box shows does not change.

Here is an example. The panel is bound to an adapter whose CameraID is "1", and then a CameraIDChanged event arrives with "2". Today the panel shows "2" and nothing else. With the history, the ID box shows "2", the previous box shows "1" and the label reads "Changes: 1". If a second event with "2" follows, today's panel looks the same. With the history it also stays at previous "1" and "Changes: 1", while MonitorEvent still logs the repeat.

A second example is rebinding. The panel is bound to adapter A, then to adapter B, and then B reports a change. Today the handler fires twice, so the event is logged twice. With the history in place, A is unadvised and the handler removed before B is stored, so the change is logged once and counted once, and the counter starts again from zero for B.

For the layout, the new previous-ID label and box go in a column to the right of the camera ID pair, at x 288 and the same y positions of 16 and 48. The count label goes under the ID box at 208, 72. The new tab indices follow on from 95. The controls are created, added to m_MainGroupBox and brought to the front with SetChildIndex in the same way as the existing camera ID controls, because the base panel's children are reordered in that block. The existing labelCameraID field is public and stays as it is. The new controls are private, as textBoxCameraID is.

Callers are not affected. MTBTestForm still constructs the panel with the form, and DigiportControl still derives from it and calls base.SetMTBComponent and base.DisposeMTB. The test helper looks the panel up by its caption. The header comment at the top needs a sentence about the history and about releasing the earlier adapter, since the description there of what SetMTBComponent does would otherwise be incomplete.

A test should pin down several cases. After binding, the previous box reads "None" and the label reads "Changes: 0". One differing ID gives "Changes: 1" with the old ID in the previous box. Repeating the same ID leaves the count unchanged. Binding the same panel a second time and raising one change gives exactly one increment. Calling DisposeMTB twice in a row must not throw.

@@ -3,7 +3,9 @@
  * through an event sink. The constructor creates the sink. SetMTBComponent stores the adapter,
  * shows its current ID, then advises the sink and subscribes to ID changes. DisposeMTB undoes that
  * subscription. If the sink cannot be created, the error is shown and the panel works without
- * events.
+ * events. Besides the current ID the panel shows the previous camera ID and how many real ID
+ * changes happened since the adapter was bound; both start fresh on every SetMTBComponent. A
+ * panel that is bound again first releases the adapter it was advised on before.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
 		private MTBCameraAdapterEventSink m_CameraAdapterEvents;
 		private System.Windows.Forms.TextBox textBoxCameraID;
 		public System.Windows.Forms.Label labelCameraID;
+		private System.Windows.Forms.TextBox textBoxPreviousCameraID;
+		private System.Windows.Forms.Label labelPreviousCameraID;
+		private System.Windows.Forms.Label labelCameraIDChanges;
+		private string m_CurrentCameraID;
+		private int m_CameraIDChangeCount;
+		private bool m_EventsAdvised;
 
 		public CameraAdapterControl() : this(null)
 		{
@@ -46,15 +54,9 @@
 		public override void DisposeMTB()
 		{
 			base.DisposeMTB();
-			// Returns early when no sink exists or no component was ever set, because nothing was
-			// advised.
-			if (m_CameraAdapterEvents == null)
-				return;
-			if (m_CameraAdapter == null)
-				return;
-
-			m_CameraAdapterEvents.Unadvise(m_CameraAdapter);
-			m_CameraAdapterEvents.MTBCameraIDChangedEvent -= new MTBCameraAdapterCameraIDChangedHandler(OnMTBCameraIDChanged);
+			// Does nothing when no sink exists or nothing was advised, so calling it twice is harmless.
+			DetachCameraAdapterEvents();
+			m_CameraAdapter = null;
 		}
 
 		/// <summary> 
@@ -75,6 +77,9 @@
 		{
 			this.textBoxCameraID = new System.Windows.Forms.TextBox();
 			this.labelCameraID = new System.Windows.Forms.Label();
+			this.textBoxPreviousCameraID = new System.Windows.Forms.TextBox();
+			this.labelPreviousCameraID = new System.Windows.Forms.Label();
+			this.labelCameraIDChanges = new System.Windows.Forms.Label();
 			this.m_MainGroupBox.SuspendLayout();
 			// 
 			// textBoxMagnification
@@ -89,6 +94,9 @@
 			// 
 			this.m_MainGroupBox.Controls.Add(this.textBoxCameraID);
 			this.m_MainGroupBox.Controls.Add(this.labelCameraID);
+			this.m_MainGroupBox.Controls.Add(this.textBoxPreviousCameraID);
+			this.m_MainGroupBox.Controls.Add(this.labelPreviousCameraID);
+			this.m_MainGroupBox.Controls.Add(this.labelCameraIDChanges);
 			this.m_MainGroupBox.Name = "m_MainGroupBox";
 			this.m_MainGroupBox.Controls.SetChildIndex(this.textBoxTotalMagnification, 0);
 			this.m_MainGroupBox.Controls.SetChildIndex(this.textBoxMagnification, 0);
@@ -98,6 +106,9 @@
 			this.m_MainGroupBox.Controls.SetChildIndex(this.m_CheckBoxEnableEventLogging, 0);
 			this.m_MainGroupBox.Controls.SetChildIndex(this.labelCameraID, 0);
 			this.m_MainGroupBox.Controls.SetChildIndex(this.textBoxCameraID, 0);
+			this.m_MainGroupBox.Controls.SetChildIndex(this.labelPreviousCameraID, 0);
+			this.m_MainGroupBox.Controls.SetChildIndex(this.textBoxPreviousCameraID, 0);
+			this.m_MainGroupBox.Controls.SetChildIndex(this.labelCameraIDChanges, 0);
 			// 
 			// m_MonitorLockControl
 			// 
@@ -134,6 +145,33 @@
 			this.labelCameraID.Text = "Camera ID";
 			this.labelCameraID.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// labelPreviousCameraID
+			// 
+			this.labelPreviousCameraID.Location = new System.Drawing.Point(288, 16);
+			this.labelPreviousCameraID.Name = "labelPreviousCameraID";
+			this.labelPreviousCameraID.Size = new System.Drawing.Size(80, 21);
+			this.labelPreviousCameraID.TabIndex = 96;
+			this.labelPreviousCameraID.Text = "Previous ID";
+			this.labelPreviousCameraID.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// textBoxPreviousCameraID
+			// 
+			this.textBoxPreviousCameraID.Location = new System.Drawing.Point(288, 48);
+			this.textBoxPreviousCameraID.Name = "textBoxPreviousCameraID";
+			this.textBoxPreviousCameraID.ReadOnly = true;
+			this.textBoxPreviousCameraID.Size = new System.Drawing.Size(64, 20);
+			this.textBoxPreviousCameraID.TabIndex = 97;
+			this.textBoxPreviousCameraID.Text = "None";
+			// 
+			// labelCameraIDChanges
+			// 
+			this.labelCameraIDChanges.Location = new System.Drawing.Point(208, 72);
+			this.labelCameraIDChanges.Name = "labelCameraIDChanges";
+			this.labelCameraIDChanges.Size = new System.Drawing.Size(144, 21);
+			this.labelCameraIDChanges.TabIndex = 98;
+			this.labelCameraIDChanges.Text = "Changes: 0";
+			this.labelCameraIDChanges.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// CameraAdapterControl
 			// 
 			this.Name = "CameraAdapterControl";
@@ -145,10 +183,15 @@
 		public override void SetMTBComponent(IMTBComponent cameraAdapter, Image captionImage)
 		{
 			base.SetMTBComponent(cameraAdapter, captionImage);
+			// A panel that is bound again lets go of the previous adapter first, so that each ID
+			// change is handled and counted only once.
+			DetachCameraAdapterEvents();
 			// The cast throws if the component is not a camera adapter.
 			m_CameraAdapter = (IMTBCameraAdapter)cameraAdapter;
 
-			textBoxCameraID.Text = m_CameraAdapter.CameraID;
+			m_CurrentCameraID = m_CameraAdapter.CameraID;
+			textBoxCameraID.Text = m_CurrentCameraID;
+			ResetCameraIDHistory();
 
 			// A sink that could not be created leaves the panel without events.
 			if (m_CameraAdapterEvents == null)
@@ -157,14 +200,47 @@
 			m_CameraAdapterEvents.ClientID = m_Parent.ID;
 			m_CameraAdapterEvents.Advise(cameraAdapter);
 			m_CameraAdapterEvents.MTBCameraIDChangedEvent += new MTBCameraAdapterCameraIDChangedHandler(OnMTBCameraIDChanged);
+			m_EventsAdvised = true;
 		}
 
 		private void OnMTBCameraIDChanged(string cameraID)
 		{
-			// The event is logged through the base panel before the ID box is updated.
+			// The event is logged through the base panel before the ID boxes are updated.
 			MonitorEvent("CameraIDChanged", new object[] { cameraID });
 
+			// A notification that repeats the current ID is logged but not counted as a change.
+			if (cameraID != m_CurrentCameraID)
+			{
+				textBoxPreviousCameraID.Text = (m_CurrentCameraID != null) ? m_CurrentCameraID : "None";
+				m_CurrentCameraID = cameraID;
+				m_CameraIDChangeCount++;
+				UpdateCameraIDChangesLabel();
+			}
+
 			textBoxCameraID.Text = cameraID;
+		}
+
+		private void DetachCameraAdapterEvents()
+		{
+			// Only an adapter that was actually advised is unadvised, so repeated calls are harmless.
+			if (!m_EventsAdvised)
+				return;
+
+			m_CameraAdapterEvents.Unadvise(m_CameraAdapter);
+			m_CameraAdapterEvents.MTBCameraIDChangedEvent -= new MTBCameraAdapterCameraIDChangedHandler(OnMTBCameraIDChanged);
+			m_EventsAdvised = false;
+		}
+
+		private void ResetCameraIDHistory()
+		{
+			m_CameraIDChangeCount = 0;
+			textBoxPreviousCameraID.Text = "None";
+			UpdateCameraIDChangesLabel();
+		}
+
+		private void UpdateCameraIDChangesLabel()
+		{
+			labelCameraIDChanges.Text = "Changes: " + m_CameraIDChangeCount.ToString();
 		}
 	}
 }
